The hair spirit tests have a single fact, and all of the spirit's construction and wiring is inline inside it. A second scenario cannot be written without copying about thirty lines. The dead state is also only checked after a forced return home, with the player already far away. Nothing checks that a spirit killed while chasing a player who is still within reach stays dead and motionless, and does not slip back into chasing or waiting. Please make the setup reusable and add that scenario, so the dead state is shown to be terminal.

Today the one fact, ChasesThePlayerReturnsHomeEatsHairWaitsAndDies, does everything inline. It makes the spirit with all nine components, adds a trigger box, fetches the state machine, animator, HairSpirit and movement, and creates the home transform. It wires every state's references, sets the durations, disables all states except wait, and spawns the player at x = 20 with the marker. Only then does it start stepping. The state machine, sm, and the player, p, are locals, and later parts of the fact use both. None of this can be reused from a second fact.

The gap in coverage is at the end of that fact. It moves the spirit to x = 1 and forces a return home for 5 frames. Then it forces the dead state, steps 20 frames, and checks three things: the spirit moved below 1, it then held still, and DEATH plays. The player was sent off at velocity 10 many frames earlier, so by then it is far out of reach. Nothing in the dead state is stressed by a nearby player. If the dead state let the machine switch back to chase, because the chase or wait logic kept watching the player, this fact would not notice. The header comment describes the dead state as one "that stops movement", which the test should hold even when something is trying to pull the spirit along.

I want a second fact that kills the spirit mid-chase and keeps the player in reach. To write it without duplication, the construction moves into a helper, Spawn, that leaves the fields set. The simplest way is to promote sm and p to fields next to s and cut the existing fact at the point where the setup ends. The old body's opening becomes Spawn, and the old fact header reopens just before its first Step(). The local declarations of sm and p become field assignments. Everything else in the setup stays word for word, including the "Only the wait state starts enabled" comment, which is still true inside the helper.

I thought about keeping the fact as it is and adding a parameterised setup with options for speed or durations. Nothing in the new scenario needs different values, though, and a parameter nobody passes would only be noise. I also thought about a fixture constructor, but the class derives from World. I would rather not assume when World is ready to make objects, and an explicit Spawn() call at the top of each fact sits closest to how the file already works with Make and Player.

The new fact, DiesMidChaseAndStaysDeadWithThePlayerInReach, starts the same way as the first: Spawn, one Step, move the player to x = 1.4, Step(11). The first fact already pins this down. At that point the spirit is chasing and has reached x between 0.3 and 0.5. I only repeat the chase check and a lower bound of x > 0.3, so the second fact does not take over the first one's exact range. Then I force the dead state and record x.

For the check itself, a single assertion after a block of frames would miss a brief switch back to chasing that is then undone. So I step 50 frames one at a time. After each frame I assert that the dead state is still enabled, and that neither chase, return home nor wait is enabled. I also assert that the x position equals the recorded value exactly. The first fact compares positions with ==, so Assert.Equal on the float is in keeping. At the end I assert that DEATH is playing. Fifty frames is well beyond both configured durations. At the rate implied by the existing 24 to 26 frame window for eatDuration 0.5, a 0.5 second duration is about 25 frames. So any timer in wait or eat that could fire after death would have had the chance to fire.

Here is an example with values. Under the present lines, a dead state that stopped the movement component but left the chase state listening would pass the first fact: the player is long gone, x stays put and DEATH plays. Under the new fact the player sits at 1.4, a little ahead of a spirit near 0.4. In that example the first frame after death could enable chase again. The per-frame In<HairSpiritChasePlayerState>() assertion fails on that frame instead of the bug hiding behind a stationary spirit.

There are edge cases to keep in mind. The player created by Player has a Rigidbody2D, and in the new fact I never give it a velocity, so it should stay at 1.4 and stay within reach throughout. The spirit's trigger box is the same 2 by 2 box as before, since the setup is shared. ChangeState<HairSpiritDeadState>() is already used the same way in the first fact, so I rely on it to enable the dead state and disable the others. The per-frame In checks also confirm that directly.

The first fact's behaviour must not change. Its steps, assertions and ranges stay exactly as they are. Only its setup now runs through Spawn, and p and sm now refer to fields that Spawn assigns. Its local x is unaffected. The helper sets all fields before any Step, so the order of work in the first fact is the same as today.

Finally, the file header comment has to cover the new shape. It should say that Spawn builds and wires the spirit for each test. It should also say that a second test kills the spirit mid-chase with the player in reach and checks that it stays dead and still. I leave the descriptions of In and Until as they are, because both helpers stay unchanged.

@@ -2,7 +2,9 @@
  * Runs a hair spirit through its states: wait, chase when the player comes near, return home when
  * the player leaves, eat hair at home, wait again, and a dead state that stops movement. Each
  * state is a component, and the active one is the one that is enabled. In reports whether a state
- * is enabled, and Until steps until it is, returning the number of frames.
+ * is enabled, and Until steps until it is, returning the number of frames. Spawn builds and wires
+ * a fresh spirit and player for each test. A second test kills the spirit in the middle of a
+ * chase, with the player still in reach, and checks that it stays dead and does not move.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,8 @@
 public class HairSpiritTests : World
 {
     GameObject s;
+    HairSpiritStateMachine sm;
+    GameObject p;
 
     bool In<T>() where T : MonoBehaviour { return s.GetComponent<T>().enabled; }
     int Until<T>() where T : MonoBehaviour
@@ -23,8 +27,9 @@
     }
     bool Plays(string n) { return s.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(n); }
 
-    [Fact]
-    public void ChasesThePlayerReturnsHomeEatsHairWaitsAndDies()
+    // Builds the spirit at the origin with its home there, every state wired and only the wait
+    // state enabled, plus a player carrying the marker at x = 20.
+    void Spawn()
     {
         s = Make("spirit", Vector3.zero, typeof(Animator), typeof(HairSpirit), typeof(HairSpiritMovement), typeof(HairSpiritStateMachine),
             typeof(HairSpiritReturnHomeState), typeof(HairSpiritWaitPlayerState), typeof(HairSpiritChasePlayerState),
@@ -32,7 +37,7 @@
         var box = s.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
         box.size = new Vector2(2, 2);
-        var sm = s.GetComponent<HairSpiritStateMachine>();
+        sm = s.GetComponent<HairSpiritStateMachine>();
         var an = s.GetComponent<Animator>();
         var hs = s.GetComponent<HairSpirit>();
         var mv = s.GetComponent<HairSpiritMovement>();
@@ -58,9 +63,14 @@
         d.animator = an;
         // Only the wait state starts enabled.
         r.enabled = c.enabled = e.enabled = d.enabled = false;
-        var p = Player(new Vector3(20, 0, 0));
+        p = Player(new Vector3(20, 0, 0));
         p.AddComponent<MoosemanMarker>();
+    }
 
+    [Fact]
+    public void ChasesThePlayerReturnsHomeEatsHairWaitsAndDies()
+    {
+        Spawn();
         Step();
         // The player jumps from x = 20 to within reach; 11 frames later the spirit is chasing and
         // has moved to x 0.3–0.5 at speed 2.
@@ -88,4 +98,29 @@
         Step(20);
         Assert.True(x < 1 && s.transform.position.x == x && Plays(AnimationNames.DEATH));
     }
+
+    [Fact]
+    public void DiesMidChaseAndStaysDeadWithThePlayerInReach()
+    {
+        Spawn();
+        Step();
+        // As above: 11 frames after the player comes within reach, the spirit is chasing and has
+        // left the origin.
+        p.transform.position = new Vector3(1.4f, 0, 0);
+        Step(11);
+        Assert.True(In<HairSpiritChasePlayerState>());
+        Assert.True(s.transform.position.x > 0.3f);
+        // Killed mid-chase, it keeps the dead state and its position on every one of 50 frames,
+        // although the player stays within reach, and never chases, returns home or waits again.
+        sm.ChangeState<HairSpiritDeadState>();
+        var x = s.transform.position.x;
+        for (int f = 0; f < 50; f++)
+        {
+            Step();
+            Assert.True(In<HairSpiritDeadState>());
+            Assert.False(In<HairSpiritChasePlayerState>() || In<HairSpiritReturnHomeState>() || In<HairSpiritWaitPlayerState>());
+            Assert.Equal(x, s.transform.position.x);
+        }
+        Assert.True(Plays(AnimationNames.DEATH));
+    }
 }
